The Valkyrja's Brooch marks an enemy and then has to recharge, but nothing tells the wearer how long that takes to run down. They have to count in their head or waste the mark on the wrong foe. While the brooch is worn and the mark is recharging, its status icon should show the seconds left, and go back to normal once the mark is ready.

The brooch's equip effect is a bare SE_Stats, and the comment above it says it carries only the armour bonus while the mark is applied from OnHit. The moment the mark can be applied again is held in _readyAt, a private static float that nothing outside RandgrisItems can read. So the information a wearer wants exists on their own client, but the one thing that represents the brooch on their HUD, the effect's icon, has no knowledge of it. That matters because the mark is a choice of target: a player who cannot tell whether it is ready cannot choose well.

The natural place for the countdown is the text the game draws with a status icon, which comes from GetIconText on the effect. I derive a small SE_ValkyrjaBrooch from SE_Stats and override just that method, then create this type in place of SE_Stats. Everything that sets fields on the effect keeps working, because the subclass inherits them, and its name is still Brooch, so lookups by name should be unaffected. An alternative is a second, timed status effect added when the mark lands, but that puts two icons up for one trinket and starts a second clock that can drift from _readyAt. Setting a time limit on the equip effect itself is worse, since the armour bonus would probably expire with it.

To let the effect read the clock I add an internal MarkCooldownLeft on RandgrisItems, computed from _readyAt and Time.time and floored at zero. _readyAt stays private, so the effect can display the cooldown but never move it. Because the value is static and not stored on the effect instance, taking the brooch off and putting it back on shows the true remaining time and not a fresh count.

I round up to whole seconds, so the text never reads zero while the mark is still recharging. Take _readyAt at 112.5. At Time.time 100 the present effect adds nothing about the mark to its icon; with the override, 12.5 seconds remain and the icon reads "13 s". At 112.4 it reads "1 s". At 112.5 the remainder is zero and the override hands over to the base method, so the icon looks as it does today. Before the first mark _readyAt has its default of zero, the floor applies, and there is likewise no countdown.

The comment that the effect carries only the armour bonus stops being true, so it needs rewording. A test should pin down three things: the rounding just above a whole second, the base text at exactly the ready time, and the countdown surviving a re-equip. I also want an in-game check that the armour bonus still applies with the derived type, since the game probably copies the registered effect when the brooch is equipped.

@@ -91,9 +91,9 @@
             return;
         }
 
-        // The equip status effect carries only the armour bonus; the mark itself is applied from
-        // OnHit.
-        var effect = ScriptableObject.CreateInstance<SE_Stats>();
+        // The equip status effect carries the armour bonus and shows the mark's cooldown on its
+        // icon; the mark itself is applied from OnHit.
+        var effect = ScriptableObject.CreateInstance<SE_ValkyrjaBrooch>();
         effect.name = Brooch;
         effect.m_name = "Valkyrja's Brooch";
         effect.m_tooltip = $"+{Armor:0} armour. Your physical hit leaves the enemy {MarkName} for "
@@ -163,6 +163,26 @@
 
     /// <summary>When the mark can be applied again.</summary>
     private static float _readyAt;
+
+    /// <summary>Seconds until the mark can be applied again; 0 when it is ready.</summary>
+    internal static float MarkCooldownLeft => Mathf.Max(0f, _readyAt - Time.time);
+}
+
+/// <summary>The brooch's equip effect: the plain stat bonus, plus a countdown on its icon while
+/// the mark recharges.</summary>
+public class SE_ValkyrjaBrooch : SE_Stats {
+    /// <summary>
+    /// Reads the shared cooldown rather than a timer of its own, so taking the brooch off and on
+    /// again does not restart the count. Rounded up: the text never reads 0 while the mark is
+    /// still recharging.
+    /// </summary>
+    public override string GetIconText() {
+        var left = RandgrisItems.MarkCooldownLeft;
+        if (left <= 0f) {
+            return base.GetIconText();
+        }
+        return $"{Mathf.CeilToInt(left)} s";
+    }
 }
 
 /// <summary>The mark's hook: only the local player's own hits on non-players, and neither magic
